Storing a loan whose number may or may not already be on the server takes a separate existence check and then a choice between insert and update, which every caller must get right. Offer one call that stores the loan either way and writes nothing if the check reports an error.

Each method here stands for one server operation. UpdateLoanMoneyBaseInfo always sends the update action, copies r[1] into ErrorMessage and returns r[0] as a bool; it never asks whether the ID is there. A caller that only wants the loan stored has to combine the check and the right write itself, and can easily forget to look at ErrorMessage between the two.

I put the combination next to the operations as SaveLoanMoneyBaseInfo, with the same parameters as the update. Trying the update first and inserting when it returns false is tempting, but false can probably also mean a refused or failed update, and an insert after that would be wrong. A new server operation would need a change to the service, so the method carries no SOAP attribute and only calls what the proxy already offers. The class summary says parameters travel as elements named after the C# parameters, which does not hold for this method, so it needs a sentence on the exception.

Take ID "L1". Today UpdateLoanMoneyBaseInfo sends an update whether or not "L1" is stored. With the new call, a check that returns true with an empty ErrorMessage leads to the update, and false with an empty ErrorMessage leads to the insert. If the check leaves "no access" in ErrorMessage, the result is false, that text stays for the caller, and neither write goes out. I still have to confirm that the server leaves the message empty when a number is simply absent; otherwise new loans would stop at the check.

The check and the write are separate requests, so another user can take or delete the number in between; the write's own result and message then go back to the caller. ClassLoanMoney obtains the proxy through Service<ServiceLoanMoney>(), and that keeps working since construction is untouched. Tests should pin down the three outcomes: update only, insert only, and no write after a reported error.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Parameters travel as wrapped literal elements named after the C# parameters, for example ID
-    /// and Bargainer, so renaming a parameter changes the request.
+    /// and Bargainer, so renaming a parameter changes the request. SaveLoanMoneyBaseInfo is the
+    /// exception: it has no server operation of its own and only calls the other methods.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name="ServiceLoanMoneySoap", Namespace="http://tempuri.org/")]
     public class ServiceLoanMoney : SoapHttpClientProtocol {
@@ -66,5 +67,22 @@
             ErrorMessage = (string)r[1];
             return (bool)r[0];
         }
+
+        /// <summary>
+        /// Stores a loan whether or not its ID is already on the server: an existing ID is updated,
+        /// any other is inserted. The check and the write are two separate requests.
+        /// </summary>
+        public bool SaveLoanMoneyBaseInfo(string UserInfoString, string ID, DateTime Date, string Bargainer, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage) {
+            bool exists = this.LoanMoneyIDExist(UserInfoString, ID, ref ErrorMessage);
+            // After a reported error the answer cannot be trusted, so nothing is written and the
+            // server's text stays in ErrorMessage.
+            if (!string.IsNullOrEmpty(ErrorMessage)) {
+                return false;
+            }
+            if (exists) {
+                return this.UpdateLoanMoneyBaseInfo(UserInfoString, ID, Date, Bargainer, Money, Abstract, Account, Staff, Memo, ref ErrorMessage);
+            }
+            return this.InsertLoanMoneyBaseInfo(UserInfoString, ID, Date, Bargainer, Money, Abstract, Account, Staff, Memo, ref ErrorMessage);
+        }
     }
 }
